A scene id can only be compared with another scene id. When a caller holds a plain scene name from a catalog or saved data, it must either build an id, which throws on a blank name, or read the raw string, which throws on a default id, and then pick the right string comparison itself. Let an id answer directly, without throwing, whether a plain name denotes its scene. A default id must match no name.

Today the type offers typed equality only: Equals(SceneId other) runs an ordinal string.Equals over the two stored strings. A caller that holds a raw name has two ways in, and both have a trap. Wrapping the name fails for null, empty or whitespace, because the constructor rejects those. Unwrapping the id through Value fails for the default id. The second route also makes the caller restate the case rule, and the catalog lookup does exactly that, passing sceneId.Value and StringComparison.Ordinal to string.Equals. If one such place picks another comparison, "Hub" and "hub" become the same scene there and different scenes everywhere else.

I want the question answered by the type that owns the rule, so I add Matches(string sceneName). The ordinal comparison moves into a small private helper, HasSameName, which both Equals and Matches call, so the case rule is written once. I decide against an Equals(string) overload: a call such as id.Equals(null) binds to the object overload now and would silently move to the string one, and the default id needs a different answer here than equality gives. An implicit conversion from string is worse still, since it would hide a throwing constructor behind an ordinary comparison.

The default id is the case that needs care. In Equals, two default ids are equal because both hold null, and that has to stay. If Matches used the comparison alone, a default id would match a null name, so a missing scene would appear to be found. Checking IsInitialized first prevents that. For an initialized id, null, empty and whitespace names need no separate guard: the stored name always has visible characters, so the ordinal comparison simply returns false. I do no trimming either. " Hub" does not match "Hub", which agrees with typed equality, where those two strings also make different ids.

Take an id built from "Hub". Compared with the raw name "hub", the present route through Value and an ordinal comparison gives false, and Matches("hub") gives false as well, while Matches("Hub") gives true. With a null name, wrapping it throws an ArgumentException at present, whereas Matches(null) returns false. With default(SceneId) and the name "Hub", reading Value throws, whereas Matches("Hub") returns false, and so does Matches(null).

Equals keeps its results, since the helper performs the same ordinal call on the same two strings. The header comment lists which members tolerate the default value, so it should mention the new one and its answer. Tests should pin the exact match, the case difference, null and whitespace names against an initialized id, and default(SceneId) against both null and a real name. One more should confirm that two default ids are still equal, because that is the point where the two methods deliberately differ. Existing callers can move over later, one at a time.

@@ -1,8 +1,9 @@
 /*
  * Wraps a non-blank scene name in a value type with case-sensitive ordinal equality. The
  * constructor rejects null, empty and whitespace, so only the default value has a null string and
- * reports IsInitialized false. Value throws on that default, while ToString, Equals and
- * GetHashCode accept it.
+ * reports IsInitialized false. Value throws on that default, while ToString, Equals, GetHashCode
+ * and Matches accept it. Matches compares the id with a plain scene name under the same ordinal
+ * rule as Equals, and a default id matches no name at all.
  */
 namespace Raid.Application.SceneFlow
 {
@@ -44,9 +45,25 @@
 
         public bool Equals(SceneId other)
         {
-            // The comparison is ordinal, so "Hub" and "hub" are different scenes, and two default
-            // ids are equal because both hold null.
-            return string.Equals(_value, other._value, System.StringComparison.Ordinal);
+            // Two default ids are equal because both hold null.
+            return HasSameName(_value, other._value);
+        }
+
+        /// <summary>
+        /// Проверяет, обозначает ли переданное имя ту же сцену, что и идентификатор.
+        /// Неинициализированный идентификатор не соответствует ни одному имени.
+        /// </summary>
+        public bool Matches(string sceneName)
+        {
+            // Without the check a default id would match a null name, and a missing scene would
+            // look like a found one. Blank names need no check, an initialized id is never blank.
+            return IsInitialized && HasSameName(_value, sceneName);
+        }
+
+        private static bool HasSameName(string left, string right)
+        {
+            // The comparison is ordinal, so "Hub" and "hub" are different scenes.
+            return string.Equals(left, right, System.StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
